A reward that has a target or a replace target cannot be created complete: construction accepts only a type and a count, so the rest must be assigned afterwards and is easily forgotten. Allow both to be given at creation, with the replace target optional. Existing ways of creating rewards must keep working unchanged.

The constructor that takes arguments accepts a type and a count, and its own comment says that RewardTarget and ReplaceTarget stay 0. A reward that needs either value therefore has to be built first and completed through property assignments. UserInfoData assigns all four values this way, and ItemUseResultPopupContentsUI starts from an empty object and sets the type and target separately. Forgetting an assignment raises no error; the reward just carries target 0, and StringUtil passes RewardTarget straight to an NPC lookup, where a 0 is probably wrong.

I want a further constructor that takes type, count, target and replace target. Putting optional parameters on the existing two-argument constructor would also read well, but it would change that constructor's signature for anything already compiled against it, so I prefer to leave it alone. Only the replace target gets a default, 0. The target stays required, so a two-argument call such as the one in HeroTrainingPopupContentsUI, with its negative count, can only bind to the existing constructor, with no ambiguity.

Take a TakeHeroCard reward with count 1 and target 25. Today, creating it with type and count leaves RewardTarget at 0 until somebody assigns 25. With the new constructor, passing 25 as the third argument stores it immediately and leaves the replace target at 0; passing 25 and 30 stores both. No value is checked or clamped, so negative counts go through as given.

The new constructor writes the fields directly instead of going through the virtual properties, because a virtual setter called from a base constructor would run before the derived constructor body. A derived class that overrides a setter will not see these assignments, so the comment says so. Derived classes do not inherit constructors, so each has to expose its own if it wants this form. The existing constructor's comment should point to the new one. A test should pin the three-argument and four-argument forms, and that the two-argument form still leaves both targets at 0.

@@ -16,7 +16,8 @@
 	}
 
 	/// <summary>
-	/// RewardTarget and ReplaceTarget stay 0 with this constructor.
+	/// RewardTarget and ReplaceTarget stay 0 with this constructor. Use the one that also takes a
+	/// target for rewards that need them.
 	/// </summary>
 	public CommonRewardBase(GLEnum.QuestRewardType type, long count)
 	{
@@ -24,6 +25,19 @@
 		m_RewardCount = count;
 	}
 
+
+	/// <summary>
+	/// Sets the target values together with the type and count. ReplaceTarget is 0 when it is left
+	/// out. The fields are written directly, so setters overridden in a derived class do not run.
+	/// Example: (TakeHeroCard, 1, 25) gives RewardTarget 25 and ReplaceTarget 0.
+	/// </summary>
+	public CommonRewardBase(GLEnum.QuestRewardType type, long count, int target, int replaceTarget = 0)
+	{
+		m_RewardType = type;
+		m_RewardCount = count;
+		m_RewardTarget = target;
+		m_ReplaceTarget = replaceTarget;
+	}
 
 	public virtual GLEnum.QuestRewardType RewardType
 	{
